The saved weapon unlock flags, weapon counts and weapon lock flags only fall back to defaults when nothing at all is saved. If a player has an array saved from a build with fewer weapons, it loads at its old, shorter length. The store and inventory menus then index past its end for any weapon that was added later. A saved array shorter than the current weapon list should keep every saved entry and use the normal default for each missing one. Existing saves must keep working after new weapons are added.

The three getters `GetUnlockedWeapons`, `GetWeaponCounts` and `GetWeaponLockArray` each reload their array from PlayerPrefsX on every call. Each one checks a single case: `Length == 0`. When that holds, the matching Reset method builds a fresh array of `(int)eWeapons.eW_Max` entries with the defaults and writes it back. Any other length is returned unchanged. The Reset methods themselves always size their arrays by `eW_Max`, so a freshly reset save has exactly one entry per weapon value.

The weakness is that the stored length is fixed at the moment of saving. If `eWeapons` later gains values before `eW_Max`, an older save still holds the old, shorter arrays. Nothing is empty, so no reset happens, and the getter returns an array shorter than the enum. The store page takes its owned flags and lock flags from these getters, and the inventory page takes its counts from `GetWeaponCounts`. Those callers probably index the arrays by weapon value. Any weapon past the old length then throws an index-out-of-range exception instead of showing as locked or not owned.

Here is an example. Suppose the saved "WeaponStatus" array holds 40 entries and `eW_Max` is now 42. Today `GetUnlockedWeapons` returns those 40 entries, and reading the flag for weapon 41 fails. After the fix, the getter returns 42 entries. Entries 0 to 39 are the saved ones. Entries 40 and 41 take the default, which is false unless either is one of the two default weapons, in which case it is true. The same save under the lock array would give the new entries false, unless one of them is among the three upgrade entries that default to true.

I want the defaults in one place, so that a reset and a padded load cannot drift apart. Each Reset method currently builds its defaults inline. I will move that building into small private methods that only return a new default array: unlock flags with the two default weapons set, counts with the two default weapons at 1, and lock flags with the three upgrade entries set. The Reset methods then assign from those helpers and keep everything else they do today. That covers the equip-slot reset in `ResetUnlockedWeapons` and the writes to PlayerPrefsX.

The padding itself copies the saved entries over the front of a fresh default array and returns that array. I need one version for bool arrays and one for int arrays. Copying onto the defaults, rather than growing the saved array and filling the tail, means the tail is correct by construction. It also lets the helpers stay the single source of defaults.

A tempting shortcut is to treat a short array like an empty one and call the Reset method. That would wipe every purchase and count the player has. For the unlock flags it would also reset the first two equip slots. Losing saved progress is exactly what should not happen, so a short array is padded and never reset.

I am deliberately not writing the padded array back in the getter. The file's header says these arrays are written back only by the matching Save or Reset calls, and I want that to stay true. Padding is cheap and repeats on each load until the menus save. The store page already calls `SaveWeaponCounts` and `SaveWeaponLockArray` after changes, and the store controller calls `SaveUnlockedWeapons`. Once one of those runs, the stored array reaches full length, because the setters hand the padded array back. I will update the header comment and the getter's doc comment to describe the padding.

For edge cases, a saved array longer than `eW_Max` stays as it is. Callers indexing below `eW_Max` are unaffected, and trimming it would discard data for no gain. The padding loop also stops at the shorter of the two lengths, so it can never read or write out of range. An array of exactly `eW_Max` entries takes neither branch and behaves as today. The empty case still goes through the Reset methods, so a first-run save is still written immediately with its defaults.

Dropping the explicit zero-fill loops in the default builders is safe. New bool and int arrays in C# start as false and 0, so the defaults are unchanged. The array lengths and the set entries are the same as the Reset methods produce now.

A test should store a short "WeaponStatus" array, for example all true with the default weapons' indices inside it. It should then check that `GetUnlockedWeapons` returns `eW_Max` entries, the saved trues intact, the new tail false, and the equip slots untouched. It should confirm that the stored key keeps its short length until `SaveUnlockedWeapons` is called. Matching cases should cover counts, where a saved 5 survives and the new entries read 0, and lock flags, where an added index equal to one of the three upgrade entries reads true.

@@ -3,8 +3,9 @@
  * covers two equipped weapons, three grenade slots with counts per grenade type, ammo and health
  * bonuses, weapon unlock, count and lock arrays, coupons and gold. Start fills the loadout from
  * saved data and keeps the object across scene loads. The unlock, count and lock arrays load in
- * their getters, fall back to defaults when nothing is saved, and are written back only by the
- * matching Save or Reset calls.
+ * their getters, fall back to defaults when nothing is saved, take defaults for any entries
+ * missing from a shorter saved array, and are written back only by the matching Save or Reset
+ * calls.
  */
 using UnityEngine;
 
@@ -183,7 +184,8 @@
 	
 	/// <summary>
 	/// Reloads the unlock flags on each call. An empty saved array triggers ResetUnlockedWeapons,
-	/// which also resets the first two equip slots.
+	/// which also resets the first two equip slots. A saved array shorter than eW_Max keeps its
+	/// entries and takes defaults for the rest; the padded array is saved only by a later Save call.
 	/// </summary>
 	public bool[] GetUnlockedWeapons() {
 	
@@ -191,6 +193,9 @@
 		if( m_WeaponStatuses.Length == 0 ) {
 			ResetUnlockedWeapons();
 		}
+		else if( m_WeaponStatuses.Length < (int)eWeapons.eW_Max ) {
+			m_WeaponStatuses = PadBoolArray( m_WeaponStatuses, DefaultWeaponStatuses() );
+		}
 
 		return m_WeaponStatuses;
 	}
@@ -200,6 +205,8 @@
 		m_WeaponCounts = PlayerPrefsX.GetIntArray( "WeaponCounts" );
 		if( m_WeaponCounts.Length == 0 )
 			ResetWeaponCounts();
+		else if( m_WeaponCounts.Length < (int)eWeapons.eW_Max )
+			m_WeaponCounts = PadIntArray( m_WeaponCounts, DefaultWeaponCounts() );
 		
 		return m_WeaponCounts;
 	}
@@ -209,6 +216,8 @@
 		m_WeaponLockArray = PlayerPrefsX.GetBoolArray( "WeaponLocks" );
 		if( m_WeaponLockArray.Length == 0 )
 			ResetWeaponLockArray();
+		else if( m_WeaponLockArray.Length < (int)eWeapons.eW_Max )
+			m_WeaponLockArray = PadBoolArray( m_WeaponLockArray, DefaultWeaponLockArray() );
 		
 		return m_WeaponLockArray;
 	}
@@ -230,15 +239,7 @@
 	
 	public void ResetWeaponCounts() {
 	
-		// Holds one entry per eWeapons value below eW_Max, all zero except the two default
-		// weapons, which start at 1.
-		m_WeaponCounts = new int[(int)eWeapons.eW_Max];
-		for( int i = 0; i < m_WeaponCounts.Length; ++i ) {
-			m_WeaponCounts[i] = 0;
-		}
-		
-		m_WeaponCounts[SCR_Constants.c_DefaultWeapon] = 1;
-		m_WeaponCounts[SCR_Constants.c_DefaultWeapon02] = 1;
+		m_WeaponCounts = DefaultWeaponCounts();
 		
 		PlayerPrefsX.SetIntArray( "WeaponCounts", m_WeaponCounts );
 		
@@ -262,13 +263,7 @@
 	
 	public void ResetUnlockedWeapons() {
 		
-		m_WeaponStatuses = new bool[(int)eWeapons.eW_Max];
-		for( int i = 0; i < m_WeaponStatuses.Length; ++i ) {
-			m_WeaponStatuses[i] = false;
-		}
-		
-		m_WeaponStatuses[SCR_Constants.c_DefaultWeapon] = true;
-		m_WeaponStatuses[SCR_Constants.c_DefaultWeapon02] = true;
+		m_WeaponStatuses = DefaultWeaponStatuses();
 		
 		// m_Weapons must hold at least two entries here.
 		m_Weapons[0] = eWeapons.eW_Beretta;
@@ -290,18 +285,52 @@
 	
 	public void ResetWeaponLockArray() {
 	
-		m_WeaponLockArray = new bool[(int)eWeapons.eW_Max];
-		
-		for( int i = 0; i < m_WeaponLockArray.Length; ++i ) {
-			m_WeaponLockArray[i] = false;
-		}
-		// Only these three upgrade entries start as true.
-		m_WeaponLockArray[(int)eWeapons.eWI_HealthIncrease_25] = true;
-		m_WeaponLockArray[(int)eWeapons.eWI_DamageIncrease_25] = true;
-		m_WeaponLockArray[(int)eWeapons.eWI_ROFIncrease_35] = true;
+		m_WeaponLockArray = DefaultWeaponLockArray();
 		
 		PlayerPrefsX.SetBoolArray( "WeaponLocks", m_WeaponLockArray );
 		
+	}
+	
+	// Default unlock flags: one per eWeapons value below eW_Max, only the two default weapons true.
+	private bool[] DefaultWeaponStatuses() {
+		bool[] statuses = new bool[(int)eWeapons.eW_Max];
+		statuses[SCR_Constants.c_DefaultWeapon] = true;
+		statuses[SCR_Constants.c_DefaultWeapon02] = true;
+		return statuses;
+	}
+	
+	// Default counts: one per eWeapons value below eW_Max, all zero except the two default
+	// weapons, which start at 1.
+	private int[] DefaultWeaponCounts() {
+		int[] counts = new int[(int)eWeapons.eW_Max];
+		counts[SCR_Constants.c_DefaultWeapon] = 1;
+		counts[SCR_Constants.c_DefaultWeapon02] = 1;
+		return counts;
+	}
+	
+	// Default lock flags: only these three upgrade entries start as true.
+	private bool[] DefaultWeaponLockArray() {
+		bool[] locks = new bool[(int)eWeapons.eW_Max];
+		locks[(int)eWeapons.eWI_HealthIncrease_25] = true;
+		locks[(int)eWeapons.eWI_DamageIncrease_25] = true;
+		locks[(int)eWeapons.eWI_ROFIncrease_35] = true;
+		return locks;
+	}
+	
+	// Copies the saved entries over the front of the defaults, so entries the saved array lacks
+	// keep their default values.
+	private bool[] PadBoolArray( bool[] saved, bool[] defaults ) {
+		for( int i = 0; i < saved.Length && i < defaults.Length; ++i ) {
+			defaults[i] = saved[i];
+		}
+		return defaults;
+	}
+	
+	private int[] PadIntArray( int[] saved, int[] defaults ) {
+		for( int i = 0; i < saved.Length && i < defaults.Length; ++i ) {
+			defaults[i] = saved[i];
+		}
+		return defaults;
 	}
 	
 	public void SaveWeaponSlots() {
